Printing several identical labels today means calling the raw printing helper once per label, and each call is its own print job. Another job can slip in between, and the buffer is rebuilt every time. Let a caller of any of the three send methods ask for a number of copies and get them all in a single job, one page per copy. Printing stops at the first copy that fails, and the result is true only if every copy was written. A count below one is refused with an out-of-range argument exception before anything is read or sent. Existing calls must behave exactly as now.

The helper has a simple model: one call, one document, one page, one write. The header comment says so directly, and SendBytesToPrinter bears it out: after StartDocPrinter succeeds there is one StartPagePrinter, one WritePrinter, one EndPagePrinter, and then EndDocPrinter. Nothing in the three send methods lets a caller say that the same data is wanted more than once.

That matters because of what this helper is used for. The program calls SendStringToPrinter with a barcode printer name taken from its settings and a string it has built up, and discards the result. Labels are a natural case for wanting several of the same thing. Today the only way through this class is to call it in a loop, which starts and ends a document each time. On a shared printer the spooler is then free to put somebody else's job between two labels of the same set, and the queue fills with entries that belong together.

I want the repetition to happen inside the document, between StartDocPrinter and EndDocPrinter, because that is the boundary that defines a job. Looping further out, for example in SendStringToPrinter around its call to SendBytesToPrinter, would only move the caller's loop into the helper and still produce separate jobs. Joining the text to itself before sending would give one job, but it multiplies the buffer, would need doing separately for strings and files, and would leave callers of SendBytesToPrinter with nothing.

Within the document I can either write the buffer several times on one page or give each copy its own page. I prefer a page per copy. It keeps the existing StartPagePrinter, WritePrinter, EndPagePrinter group intact as the unit being repeated, and it probably lets the spooler's page count reflect the number of copies. For a count of one, the sequence of winspool calls is precisely the present one, which is the property I care about most.

The count comes in as an extra last parameter on new overloads, with the present signatures kept and passing 1. An optional parameter would also compile for the existing call, but separate overloads leave the current signatures untouched and let the existing summaries go on describing the single-copy case truthfully. The copies overloads get summaries of their own for the parts that differ, namely the paging and the meaning of the result.

The result needs some care. At present flag is assigned only from WritePrinter, so a failed StartPagePrinter leaves it at its initial false. In a loop that is no longer enough: if copy one is written and StartPagePrinter then fails for copy two, flag would still hold true from the first copy. So flag is set back to false at the start of every pass, and the loop ends as soon as a pass leaves it false. A true result therefore means that WritePrinter reported success for every copy.

Stopping at the first failure is better than pressing on. If one write fails, the next will most likely fail too, and a missing label in the middle of a set is harder to notice than a short set. EndPagePrinter still runs for any page that was started, and EndDocPrinter and ClosePrinter still follow the loop. The consequence is that false may now mean that some copies have printed, and a caller who retries with the full count may get extras. I put that in the summary, since the boolean alone cannot convey it.

Take the text "ABC" and three labels. With the present lines, the caller makes three calls; each converts the string, starts a document, writes 3 bytes on one page and ends the document, so there are three jobs of 3 bytes. With the new lines, a single call with a count of 3 converts the string once and starts one document, and the loop writes the same 3 bytes on each of three pages. That is one job carrying 9 bytes, and the result is true only if all three writes report success.

Now take the same call where StartPagePrinter fails on the second pass. The first pass leaves flag true, the second resets it to false and never reaches WritePrinter, and the loop breaks. The document is ended, the printer is closed, and the caller gets false after one written copy. With a count of 1, a failing StartPagePrinter gives false with no write at all, just as it does today.

A count of zero or less has no sensible meaning. Left alone, the loop would open an empty document and return false, which looks like a printer fault when it is really a caller mistake. I throw ArgumentOutOfRangeException instead. The check has to come first in the file and string variants as well as in SendBytesToPrinter, because both allocate CoTaskMem and release it with a plain FreeCoTaskMem after the call, with no finally. An exception raised only in the inner method would skip that release. Checking early also means that the file is not opened for nothing. One small private method keeps the rule and its message the same in all three.

The buffer lifetime otherwise needs no change. The string and file variants free their memory after SendBytesToPrinter returns, and by then every pass of the loop has finished reading it. The buffer is only read, so each pass can use the same pointer and the same byte count. The header comment does need rewording, since a document no longer always has one page, though each call remains one job.

For tests, the winspool imports are static, so checking pages and jobs probably takes a real or virtual printer: a count of 3 should yield one queue entry whose data is three repetitions of the input, and the call without a count should yield one entry holding the input once. The argument check needs no printer at all. Counts of 0 and -1 should throw from each of the three methods, and for the file method this should hold even when the named file does not exist, which pins down that the check precedes opening it.

@@ -1,8 +1,8 @@
 /*
  * Writes raw bytes straight to a Windows printer through winspool. SendBytesToPrinter opens the
- * printer, starts a one-page document and writes an unmanaged buffer. SendFileToPrinter and
- * SendStringToPrinter each copy their data into CoTaskMem, call it and free the buffer afterwards.
- * Each call is a separate print job.
+ * printer, starts a document with one page per copy and writes an unmanaged buffer to each page.
+ * SendFileToPrinter and SendStringToPrinter each copy their data into CoTaskMem, call it and free
+ * the buffer afterwards. Each call is a separate print job, however many copies it asks for.
  */
 namespace A
 {
@@ -42,6 +42,27 @@
       /// </summary>
       public static bool SendBytesToPrinter(string printerName, IntPtr bytes, int count)
       {
+         return RawPrinterHelper.SendBytesToPrinter(printerName, bytes, count, 1);
+      }
+      /// <summary>
+      /// Rejects a copy count below one. The methods that allocate a buffer call this first, so the
+      /// exception cannot leave an unfreed buffer behind.
+      /// </summary>
+      private static void CheckCopies(int copies)
+      {
+         if (copies < 1)
+            throw new ArgumentOutOfRangeException("copies", copies, "At least one copy must be requested.");
+      }
+      /// <summary>
+      /// Writes the same buffer the given number of times within one document, each copy on its own
+      /// page, so that no other print job can come between the copies. Printing stops at the first
+      /// copy that fails. The result is true only if every copy was written; after false, the
+      /// copies before the failed one may still be printed. The caller keeps ownership of the
+      /// buffer and must free it.
+      /// </summary>
+      public static bool SendBytesToPrinter(string printerName, IntPtr bytes, int count, int copies)
+      {
+         RawPrinterHelper.CheckCopies(copies);
          int lastError = 0;
          int written = 0;
          IntPtr printerHandle = new IntPtr(0);
@@ -55,11 +76,19 @@
          {
             if (RawPrinterHelper.StartDocPrinter(printerHandle, 1, docInfo))
             {
-               if (RawPrinterHelper.StartPagePrinter(printerHandle))
+               for (int copy = 0; copy < copies; ++copy)
                {
-                  // The flag can only become true here, so every earlier failure leaves it false.
-                  flag = RawPrinterHelper.WritePrinter(printerHandle, bytes, count, out written);
-                  RawPrinterHelper.EndPagePrinter(printerHandle);
+                  // Cleared for each copy, so a page that fails to start is not hidden by the
+                  // success of the copy before it.
+                  flag = false;
+                  if (RawPrinterHelper.StartPagePrinter(printerHandle))
+                  {
+                     // The flag can only become true here, so every earlier failure leaves it false.
+                     flag = RawPrinterHelper.WritePrinter(printerHandle, bytes, count, out written);
+                     RawPrinterHelper.EndPagePrinter(printerHandle);
+                  }
+                  if (!flag)
+                     break;
                }
                RawPrinterHelper.EndDocPrinter(printerHandle);
             }
@@ -75,6 +104,15 @@
       /// </summary>
       public static bool SendFileToPrinter(string printerName, string fileName)
       {
+         return RawPrinterHelper.SendFileToPrinter(printerName, fileName, 1);
+      }
+      /// <summary>
+      /// Prints the given number of copies of the file as one print job. The file is read only once,
+      /// and not at all when the copy count is below one.
+      /// </summary>
+      public static bool SendFileToPrinter(string printerName, string fileName, int copies)
+      {
+         RawPrinterHelper.CheckCopies(copies);
          using (FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
          using (BinaryReader binaryReader = new BinaryReader((Stream) fileStream))
          {
@@ -85,7 +123,7 @@
          numArray = binaryReader.ReadBytes(count);
          bytes = Marshal.AllocCoTaskMem(count);
          Marshal.Copy(numArray, 0, bytes, count);
-         flag = RawPrinterHelper.SendBytesToPrinter(printerName, bytes, count);
+         flag = RawPrinterHelper.SendBytesToPrinter(printerName, bytes, count, copies);
          // The buffer is freed only after SendBytesToPrinter has returned, because that call reads
          // it while writing.
          Marshal.FreeCoTaskMem(bytes);
@@ -98,9 +136,18 @@
       /// </summary>
       public static bool SendStringToPrinter(string printerName, string text)
       {
+         return RawPrinterHelper.SendStringToPrinter(printerName, text, 1);
+      }
+      /// <summary>
+      /// Prints the given number of copies of the text as one print job. The text is converted only
+      /// once, and the result is true only if every copy was written.
+      /// </summary>
+      public static bool SendStringToPrinter(string printerName, string text, int copies)
+      {
+         RawPrinterHelper.CheckCopies(copies);
          int length = text.Length;
          IntPtr bytes = Marshal.StringToCoTaskMemAnsi(text);
-         bool flag = RawPrinterHelper.SendBytesToPrinter(printerName, bytes, length);
+         bool flag = RawPrinterHelper.SendBytesToPrinter(printerName, bytes, length, copies);
          // The CoTaskMem copy is released once the print call returns.
          Marshal.FreeCoTaskMem(bytes);
          return flag;
